Word highlighting in the text panel can be started and ended, but not held. When a reader stops the narration for a moment, the only choices are to end playback, which lights all the remaining text at once, or to start again from the first word. Let playback be paused and later continued from the same point in the text, also when slowed down. While paused, the word just reached should stay marked so the reader keeps their place, and callers should be able to ask whether playback is paused. Uninterrupted playback must behave as it does today.

Playback today rests on two pieces of state: currentChar, the next block to light, and readingStartTime, the moment StartWordsPlayback was called. Every tick subtracts that moment from DateTime.Now and lights blocks until it meets one whose time is still ahead. Nothing records how far into the text playback has come apart from the wall clock, and that is why it cannot be held.

Neither existing entry point can stand in for a pause. EndWordsPlayback gives every block from currentChar onwards a yellow highlight and stops the timer, so the reader sees the rest of the page flash. StartWordsPlayback sets currentChar to 0 and takes a new start moment, so it goes back to the beginning. Stopping the timer alone would not do either: elapsed time would keep growing during the stop, and the first tick afterwards would light everything that fell due meanwhile.

Take a word timed at 500 and another at 2000, with the reader wanting to stop 1200 ms in and go on five seconds later. If the present timer were merely stopped and started again, the first tick would see about 6200 ms, and the word at 2000 would light straight away. What I want is for that tick to see about 1200, and for the second word to come roughly 800 ms after playback continues.

So I split the position into two parts: the time played up to the last pause, kept in playedMilliseconds, and the stretch since readingStartTime. PauseWordsPlayback banks the position and stops the timer; ResumeWordsPlayback takes a fresh readingStartTime and starts it. The alternative is to push readingStartTime forward by the length of the pause. That works at normal speed, but it keeps the position in real time, and Slowdown makes that awkward.

Slowdown multiplies elapsed time by 0.7. If it is switched while playback is held, a position kept as real time would be rescaled on the next tick, and the text would jump. Banking the already scaled value avoids this. With Slowdown on, pausing at 1200 ms banks 840, and the word at 2000 needs another 1160 of text time, about 1657 ms of real time after continuing. If the reader turns Slowdown off during the pause, the same word needs only 1160 ms, still counted from 840.

Switching Slowdown while playback runs keeps its present character: the stretch since the clock last started is rescaled as a whole. In an uninterrupted run, playedMilliseconds is 0 and the formula reduces to elapsed time multiplied by the ratio, cast to int, exactly what the tick compares now. I leave that alone, since smoothing a live speed change is a different request. The local ms in the tick is always 0 and contributes nothing, so it need not survive the move into GetPlaybackPosition.

The second half of the need is visual. Each highlight fades from yellow to transparent over 4000 ms, and that animation does not depend on the playback timer. With the clock held and nothing else done, the mark would vanish within four seconds and the reader would lose the place the pause is meant to keep. So pausing paints the current word with a plain yellow brush, and leaving the pause gives it a fresh fade.

What counts as the current word needs care, because the last block lit is often not the start of a word. Slots of -1 always pass the time test, so untimed blocks light together with the timed one before them. With slots 0, -1, -1, 500, -1, -1, 2000 and a position of 1200, currentChar is 6. Marking only block 5 could mean marking a space. HighlightCurrentWord therefore walks back to the nearest slot that is not negative and paints blocks 3 to 5. A time of 0 counts as a real start, so the test is for zero or more. If only untimed text has been reached, the walk ends at 0 and all of it is marked.

That walk must not trust currentChar blindly. New content can be set while the timer runs, and the timings and blocks may then be shorter than the old cursor. The tick already guards against this by checking both counts, so the helper clamps its end to both as well. When currentChar is 0, the range is empty and nothing is painted.

A pause can end in several ways, and each one has to leave the panel clean. Continuing, starting over and ending all go through LeavePause, which clears the state and lets the steady mark fade. In StartWordsPlayback this has to happen before currentChar goes back to 0, or the helper would no longer know which blocks to release and they would stay yellow until reached again. In EndWordsPlayback the held word fades alongside the remaining blocks, which light as they do now.

Setting new content is the exception. The held position refers to text that is about to be replaced, so continuing from it would light arbitrary blocks of the new scene. There I only drop the paused state and paint nothing. A later resume then does nothing, and the caller has to start playback for the new scene, which it needs to do anyway to get highlighting from the top.

Both new calls are harmless at the wrong moment. Pausing is ignored unless the timer is enabled, so a scene without positive times, for which StartWordsPlayback never starts it, cannot become paused. Pausing twice banks the position only once, and resuming without a pause leaves the clock untouched. IsWordsPlaybackPaused lets a single button choose between the two calls without a flag of its own. The narration audio is presumably driven elsewhere, so whoever pauses the sound has to make these calls beside it.

The tick and EndWordsPlayback each build the same fading brush inline, and leaving a pause needs it a third time. I move it into CreateFadingHighlight with the same colours and duration. Sharing stays as it is: the tick asks for one brush per block, so blocks fade on their own schedules, while EndWordsPlayback uses one brush for everything left. The opening description of the class also needs a sentence about pausing.

A test should pin down that a word timed at 2000, with a pause at about 1200, stays dark however long the pause lasts and lights roughly 800 ms after continuing. It should check that the whole span of the current word holds a steady yellow background during the pause and an animated one afterwards, and that toggling Slowdown while paused does not move the position. Starting over, ending and setting new content should each leave IsWordsPlaybackPaused false. An uninterrupted run should light the same blocks at the same times as now, with some tolerance, since the clock is real and ticks come every 10 ms.

@@ -5,8 +5,9 @@
  * from other text and fills charsTiming from position and time pairs. The Chinese builder makes
  * one cell per character with its pinyin in the Tag. StartWordsPlayback runs a 10 ms timer whose
  * ticks light textBlocks in order as their times pass, and EndWordsPlayback lights whatever is
- * left and stops the timer. Clicking a tagged cell flashes it and raises WordClicked with its
- * pinyin.
+ * left and stops the timer. PauseWordsPlayback holds the position in the text and keeps the
+ * current word marked until ResumeWordsPlayback continues from there. Clicking a tagged cell
+ * flashes it and raises WordClicked with its pinyin.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,16 @@
         /// effect.
         /// </summary>
         private int baseFontSize = 22;
+        /// <summary>
+        /// When the playback clock was last started, by StartWordsPlayback or ResumeWordsPlayback.
+        /// </summary>
         private DateTime readingStartTime;
+        /// <summary>
+        /// Position in the text, in charsTiming milliseconds, reached before readingStartTime. It
+        /// is 0 until playback has been paused, and Slowdown is already applied to it.
+        /// </summary>
+        private double playedMilliseconds;
+        private bool playbackPaused;
         private int currentChar;
         private FontFamily font;
         private CharacterFormat defaultStyle = new CharacterFormat();
@@ -107,6 +117,15 @@
 
         public bool Slowdown { get; set; }
 
+        /// <summary>
+        /// True from PauseWordsPlayback until playback is resumed, restarted or ended, or new
+        /// content is set.
+        /// </summary>
+        public bool IsWordsPlaybackPaused
+        {
+            get { return playbackPaused; }
+        }
+
         private bool IsAlphaNumeric(char ch)
         {
             // Only ASCII letters and digits plus apostrophe, hyphen and pipe count as word
@@ -126,6 +145,9 @@
 
         public void SetSceneContent(string content, List<int> wordsTiming)
         {
+            // A paused position belongs to the old text, so it cannot be resumed on the new one.
+            playbackPaused = false;
+
             // Chinese is tested before Tamil, so a code matching both takes the Chinese path.
             // Click handlers are attached only after the rows exist.
             if (IsChinese(language))
@@ -427,9 +449,12 @@
 
         public void StartWordsPlayback()
         {
-            // Resets the cursor and the clock, so calling it while the timer runs restarts
-            // highlighting from the first block.
+            // Must come before the cursor is reset, which tells it which word was held.
+            LeavePause();
+            // Resets the cursor and the clock, so calling it while the timer runs or is paused
+            // restarts highlighting from the first block.
             currentChar = 0;
+            playedMilliseconds = 0;
             readingStartTime = DateTime.Now;
             if (charsTiming.Where(t => t > 0).Count() > 0)
             {
@@ -438,19 +463,44 @@
             }
         }
 
+        /// <summary>
+        /// Holds playback at its current position and keeps the current word marked. Does nothing
+        /// when no playback is running.
+        /// </summary>
+        public void PauseWordsPlayback()
+        {
+            if (!wordPlaybackTimer.IsEnabled)
+                return;
+
+            playedMilliseconds = GetPlaybackPosition();
+            wordPlaybackTimer.Stop();
+            playbackPaused = true;
+            // A steady brush replaces the fading one, which would vanish during a long pause.
+            HighlightCurrentWord(new SolidColorBrush(Colors.Yellow));
+        }
+
+        /// <summary>
+        /// Continues playback from where PauseWordsPlayback held it. Does nothing when playback is
+        /// not paused.
+        /// </summary>
+        public void ResumeWordsPlayback()
+        {
+            if (!playbackPaused)
+                return;
+
+            LeavePause();
+            readingStartTime = DateTime.Now;
+            wordPlaybackTimer.Start();
+        }
+
         public void EndWordsPlayback()
         {
+            LeavePause();
             // Only playback that started but did not finish gets the remaining blocks lit at once.
             // They share one brush, so they fade together over 4 seconds.
             if (currentChar > 0 && currentChar < charsTiming.Count)
             {
-                SolidColorBrush highlight = new SolidColorBrush();
-                highlight.Color = Colors.Blue;
-                ColorAnimation myColorAnimation = new ColorAnimation();
-                myColorAnimation.From = Colors.Yellow;
-                myColorAnimation.To = Colors.Transparent;
-                myColorAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(4000));
-                highlight.BeginAnimation(SolidColorBrush.ColorProperty, myColorAnimation);
+                SolidColorBrush highlight = CreateFadingHighlight();
                 for (int i = currentChar; i < charsTiming.Count && i < textBlocks.Count; i++)
                 {
                     textBlocks[i].Background = highlight;
@@ -460,30 +510,76 @@
             wordPlaybackTimer.Stop();
         }
 
-        void wordPlaybackTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Clears the paused state and lets the word marked by the pause fade out.
+        /// </summary>
+        private void LeavePause()
+        {
+            if (!playbackPaused)
+                return;
+
+            playbackPaused = false;
+            HighlightCurrentWord(CreateFadingHighlight());
+        }
+
+        /// <summary>
+        /// Position in the text in charsTiming milliseconds, valid while the timer runs.
+        /// </summary>
+        private double GetPlaybackPosition()
         {
             var elapsedTime = DateTime.Now - readingStartTime;
-            int ms = 0;
             // Slowdown scales elapsed time by 0.7, so a word timed at 700 ms lights at about 1000
-            // ms real time.
+            // ms real time. Time played before a pause was scaled when the pause began.
             double speedRatio = 1.0;
             if (Slowdown)
                 speedRatio = 0.7;
+            return playedMilliseconds + elapsedTime.TotalMilliseconds * speedRatio;
+        }
+
+        /// <summary>
+        /// Paints the last timed block reached and the untimed blocks lit along with it.
+        /// </summary>
+        private void HighlightCurrentWord(Brush brush)
+        {
+            // New content may be shorter than the position the cursor had reached.
+            int end = Math.Min(currentChar, Math.Min(charsTiming.Count, textBlocks.Count));
+            int start = end;
+            while (start > 0)
+            {
+                start--;
+                if (charsTiming[start] >= 0)
+                    break;
+            }
+            for (int i = start; i < end; i++)
+                textBlocks[i].Background = brush;
+        }
+
+        /// <summary>
+        /// Creates a brush that starts fading from yellow to transparent over 4 seconds.
+        /// </summary>
+        private SolidColorBrush CreateFadingHighlight()
+        {
+            SolidColorBrush highlight = new SolidColorBrush();
+            highlight.Color = Colors.Blue;
+            ColorAnimation myColorAnimation = new ColorAnimation();
+            myColorAnimation.From = Colors.Yellow;
+            myColorAnimation.To = Colors.Transparent;
+            myColorAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(4000));
+            highlight.BeginAnimation(SolidColorBrush.ColorProperty, myColorAnimation);
+            return highlight;
+        }
+
+        void wordPlaybackTimer_Tick(object sender, EventArgs e)
+        {
+            int position = (int)GetPlaybackPosition();
             // Slots of -1 always pass the test, so untimed blocks light as soon as the cursor
             // reaches them. The loop stops at the first timed block still in the future, and a
             // late tick catches up several blocks at once.
-            while (currentChar < charsTiming.Count && currentChar < textBlocks.Count && charsTiming[currentChar] < (int) ((elapsedTime.TotalMilliseconds + ms) * speedRatio))
+            while (currentChar < charsTiming.Count && currentChar < textBlocks.Count && charsTiming[currentChar] < position)
             {
                 // Each block gets its own brush, so each fades from yellow to transparent over 4
                 // seconds on its own schedule.
-                SolidColorBrush highlight = new SolidColorBrush();
-                highlight.Color = Colors.Blue;
-                ColorAnimation myColorAnimation = new ColorAnimation();
-                myColorAnimation.From = Colors.Yellow;
-                myColorAnimation.To = Colors.Transparent;
-                myColorAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(4000));
-                highlight.BeginAnimation(SolidColorBrush.ColorProperty, myColorAnimation);
-                textBlocks[currentChar].Background = highlight;
+                textBlocks[currentChar].Background = CreateFadingHighlight();
                 currentChar++;
             }
         }
